In the labelled text box control, the rules for the two widths are written out twice. LabelWidth and BoxWidth each store their value and ask for a layout in their own way, and the layout converts and applies each width separately. The comments don't help: one says the box takes the whole width when there is no label, while the next says it always gets BoxWidth, and the file header says these properties pass straight through. Please have each rule stated once and make the comments true. Property types, values and resulting positions must stay exactly as they are.

The control keeps two widths of its own, one for the label and one for the box, and handles them in parallel. Each setter stores the value and then calls PerformLayout. Each SetBounds call in OnLayout casts a long to int, puts the child at y 0 and gives it ClientSize.Height. None of this is wrong in its result, but a change to how a width is stored or applied has to be made twice, and nothing ties the two copies together.

The comments are the more misleading part. In OnLayout, one says that with no label the box takes the whole width, yet the code below it passes m_lBoxWidth whatever the label holds, and the second comment says exactly that. The file header says every property other than Text passes straight through to the label or the box. That isn't so for LabelWidth and BoxWidth, which live in fields and only reach the children when a layout runs. Someone trusting either comment would expect the wrong thing, so I correct them along with the code they describe.

For the setters I want one small private method that takes the field by reference, stores the value and performs the layout. Both properties keep their getters and their long type. It keeps the order too: the field is written first, so the layout that follows sees the new width. I don't add a check that skips the layout when the value is unchanged. It is tempting in a shared setter, but it would alter when layouts happen, and this work is meant to leave behaviour alone.

For the layout I want a second private method that places one child at a given left edge with a given width, and returns the x where the next child starts. The label goes at 0 and the box goes at whatever comes back. OnLayout then holds only what is specific to this control: a label with no text gets zero width, and the box follows the label. A FlowLayoutPanel or docking could do the arranging instead, but those bring margins and sizing rules of their own, which is far more risk than two SetBounds calls deserve.

Take a label reading "Left", LabelWidth 80, BoxWidth 100 and a client height of 20. Today the label is asked to take 0, 0, 80, 20 and the box 80, 0, 100, 20. With the shared method the label gets the same bounds, the method returns 0 + 80, and the box again gets 80, 0, 100, 20. With an empty label, both versions give the label 0, 0, 0, 20 and the box 0, 0, 100, 20, so the box moves left but does not grow, even if the control is 300 wide.

The returned edge has to come from the width that was asked for, not from the child's Right property. If LabelWidth is -5, the present code passes -5 as the box's x. Adding 0 and -5 gives the same, whereas reading the label back would probably give 0, because a control is unlikely to hold a negative width. The fields also stay long rather than becoming int: the getters return the stored long today, and narrowing at the moment of storing would change what they return for a value outside the int range. The cast therefore stays at the point of layout, now in one place.

Callers should notice nothing. The options form creates these controls in its designer code, and the option binding reads and sets only Text, which this work doesn't touch. Both new methods are private, and the public width properties keep their names and types, so designer assignments still compile.

A test should pin the child bounds for the two cases above, with and without label text, and check that setting either width repositions the box or resizes it at once. It should also read LabelWidth and BoxWidth back after setting them, and include the negative label width, since that is the case a careless rewrite of the returned edge would break. The height is better checked on the label, because a single-line text box probably settles its own.

@@ -1,8 +1,9 @@
 /*
  * Puts a label beside a text box and makes the control's own Text and TextChanged stand for the
  * box's. Every change to the box's text, typed or set through Text, is passed on by raising the
- * control's TextChanged. The other properties pass straight through to the label or the box, and
- * the layout sets the label's width to zero when it has no text.
+ * control's TextChanged. LabelWidth and BoxWidth are kept here and applied by the layout, which
+ * sets the label's width to zero when it has no text. The other properties pass straight through
+ * to the label or the box.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
         public string TextLabel { get { return m_oLabel.Text; } set { m_oLabel.Text = value; } }
         public Font LabelFont { get { return m_oLabel.Font; } set { m_oLabel.Font = value; } }
         public Font BoxFont { get { return m_oBox.Font; } set { m_oBox.Font = value; } }
-        public long LabelWidth { get { return m_lLabelWidth; } set { m_lLabelWidth = value; PerformLayout(); } }
-        public long BoxWidth { get { return m_lBoxWidth; } set { m_lBoxWidth = value; PerformLayout(); } }
+        public long LabelWidth { get { return m_lLabelWidth; } set { StoreWidth(ref m_lLabelWidth, value); } }
+        public long BoxWidth { get { return m_lBoxWidth; } set { StoreWidth(ref m_lBoxWidth, value); } }
         public int MaxLength { get { return m_oBox.MaxLength; } set { m_oBox.MaxLength = value; } }
         public int SelectionStart { get { return m_oBox.SelectionStart; } set { m_oBox.SelectionStart = value; } }
         public int SelectionLength { get { return m_oBox.SelectionLength; } set { m_oBox.SelectionLength = value; } }
@@ -49,6 +50,15 @@
             set { m_oBox.Text = value ?? ""; }
         }
 
+        /// <summary>
+        /// Stores a new label or box width, then lays the control out so that it shows at once.
+        /// </summary>
+        private void StoreWidth(ref long lWidth, long lValue)
+        {
+            lWidth = lValue;
+            PerformLayout();
+        }
+
         private void m_oBox_TextChanged(object sender, EventArgs e)
         {
             // Raising the control's TextChanged lets handlers attached to the control see every
@@ -59,12 +69,24 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            // With no label the box takes the whole width.
-            int iLabel = string.IsNullOrEmpty(m_oLabel.Text) ? 0 : (int)m_lLabelWidth;
-            m_oLabel.SetBounds(0, 0, iLabel, ClientSize.Height);
+            // A label with no text gets no width, so the box then starts at x 0.
+            long lLabel = string.IsNullOrEmpty(m_oLabel.Text) ? 0 : m_lLabelWidth;
+            int iBoxLeft = PlaceChild(m_oLabel, 0, lLabel);
             // The box always gets BoxWidth, starting right after the label's width; with
             // LabelWidth 80 it starts at x 80.
-            m_oBox.SetBounds(iLabel, 0, (int)m_lBoxWidth, ClientSize.Height);
+            PlaceChild(m_oBox, iBoxLeft, m_lBoxWidth);
+        }
+
+        /// <summary>
+        /// Places a child at iLeft over the control's full height and returns the x at which the
+        /// next child starts.
+        /// </summary>
+        private int PlaceChild(Control oChild, int iLeft, long lWidth)
+        {
+            int iWidth = (int)lWidth;
+            oChild.SetBounds(iLeft, 0, iWidth, ClientSize.Height);
+            // Uses the width asked for, not the child's own, which the child may have adjusted.
+            return iLeft + iWidth;
         }
     }
 }
